Deserialization in the file-transfer helper can silently return null when the process holds more than one loaded copy of the program's assembly, for example when it is loaded once normally and once from a path. The binder picks whichever same-named assembly the app domain lists first, and the fallback lookup lets the loader pick freely, including for generic type arguments. The resulting object may belong to a copy other than the one the caller's type comes from, so the cast fails and the caller gets null. Types of this program should always resolve to the caller's copy.

Today BindToType computes the executing assembly's simple name and walks AppDomain.CurrentDomain.GetAssemblies(). It stops at the first assembly whose simple name matches and asks it for the type. If that lookup gives null, it falls back to System.Type.GetType with the assembly name written in the stream. The resolved type then goes through IsPermittedType. For a type from the program itself, that check only compares simple names, so a type from any same-named copy passes.

This is fine while exactly one copy is loaded. With two copies, the first match is whichever one the app domain lists first. Nothing guarantees that this is the executing assembly. FromBytesToFile then does (T)binForm.Deserialize(memStream), where T is the type the caller compiled against, which comes from the executing copy. The cast throws InvalidCastException. The catch turns that into default(T), and the caller, which asks for RAFileFragment and RAFile when receiving files, gets null with no hint about the cause.

Here is a concrete case. Copy A is listed first and copy B is the executing one. The stream names the file type of this program. Under the present lines the loop binds it to A's type, IsPermittedType accepts it, and deserialization builds an A instance. The cast to B's type fails and the result is null. Under the new lines the type is looked up in B directly, so the object casts and the caller gets the file.

The fallback path has the same flaw in a quieter form. Take a generic such as a list of the program's fragment type. The outer name is not found in the executing assembly, so System.Type.GetType loads the assembly named in the stream and resolves the generic arguments by name too. Which copy the loader chooses for the argument is probably up to its own binding rules, not up to us. A list of A's fragments would then be mixed into an object graph of B's types. So the fix has to reach generic arguments as well, not only top-level names.

The code suggests two fixes. The first keeps the loop but prefers an entry equal to the executing assembly. That solves the top-level case, but it still leaves the fallback to the loader. The second is simpler and fixes both paths. Look up the type in System.Reflection.Assembly.GetExecutingAssembly() directly. Then call the Type.GetType overload that takes an assembly resolver, and pass a resolver that returns the executing assembly for any name with its simple name. The resolver is consulted for every assembly reference in the type name, including those inside generic arguments, so both paths bind to the same copy. I take the second.

For every other assembly name, the resolver calls System.Reflection.Assembly.Load with the given name. It must not let a failure escape: the present fallback passes false for throwOnError, so an unknown assembly gives null. I therefore catch any exception from Load and return null. A null from the resolver with throwOnError false makes Type.GetType return null. That leads to the same SerializationException with the same message as today. The type resolver argument stays null, so the default Assembly.GetType lookup still applies once the assembly is known.

The try/catch around the old loop only rethrew with throw exception, which loses the stack trace and adds nothing. Without the loop nothing is left inside it, so it goes away. Whatever GetExecutingAssembly or GetType might throw still propagates out of BindToType and aborts deserialization exactly as before. The permission check after resolution is unchanged. IsPermittedType still sees every resolved type and still compares simple names. Nothing about which kinds of types are allowed moves.

Edge cases. With a single loaded copy, the first match in the old loop was the executing assembly, so top-level lookups give the same types as before. Framework types such as System.Int32 or List`1 are not in the executing assembly and go to the fallback. There the resolver passes their assembly names to Assembly.Load, which should behave like the default resolution for mscorlib-style names. One case genuinely changes. Suppose the stream names the program's assembly for a type that the executing copy lacks. The old fallback could find it in another copy, and the result would then fail the cast anyway. Now it is simply rejected. Serialization is untouched, since the binder's BindToType is only used when reading. The stream format stays as it is.

The header comment describes the lookup order and has to say that the executing assembly itself is searched first and that names with its simple name stand for it, also inside generic arguments. The old inline comment about only the first loaded assembly being searched disappears with the loop. The summary on BindToType gains a sentence on why the executing copy is preferred. The new resolver gets its own summary.

A test should load a second copy of the program's assembly with Assembly.LoadFile so that it can be listed before the executing one. It should then round-trip a file object and a fragment through FromFileToBytes and FromBytesToFile and expect non-null results of the caller's types. It should also round-trip a list of fragments to cover generic arguments. Alongside that, a single-copy round trip of List<int> should still succeed, a stream naming an unknown assembly should still yield null, and a disallowed framework type should still be refused by the binder.

@@ -3,8 +3,9 @@
  * deserialization may create. Both directions set the simple assembly format and
  * NamespaceAssemblyObjectBinder, catch every exception and return null or default instead; the
  * async methods only run the same work on a thread pool task. The binder looks a type name up
- * first in the loaded assembly whose simple name matches the executing assembly, then by the
- * assembly name written in the stream, and rejects the type unless IsPermittedType accepts it.
+ * first in the executing assembly itself, then by the assembly name written in the stream, where
+ * any name with the executing assembly's simple name, including one inside generic arguments,
+ * stands for the executing assembly; it rejects the type unless IsPermittedType accepts it.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -23,39 +24,23 @@
         {
             /// <summary>
             /// Deserialize calls this for each type named in the stream; throwing here aborts the
-            /// whole deserialization.
+            /// whole deserialization. Types of this program always resolve to the executing
+            /// assembly, the copy that the caller's T comes from, even if another copy with the
+            /// same simple name is loaded.
             /// </summary>
             public override System.Type BindToType(string assemblyName, string typeName)
             {
-                System.Type typeToDeserialize = null;
-                try
-                {
-                    // The simple name is the part before the first comma: a full name of the form
-                    // "Name, Version=…, Culture=…" gives "Name".
-                    string executingAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName.Split(',')[0];
-
-                    foreach (var a in System.AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        if (a.FullName.Split(',')[0] == executingAssemblyName)
-                        {
-                            // Only the first loaded assembly with a matching simple name is
-                            // searched; GetType returns null when the name is not there, which
-                            // leads to the fallback below.
-                            typeToDeserialize = a.GetType(typeName);
-                            break;
-                        }
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    throw exception;
-                }
+                // Another loaded copy of this assembly would give a distinct type with the same
+                // name, and the cast to T would then fail; GetType returns null when the name is
+                // not there, which leads to the fallback below.
+                System.Type typeToDeserialize = System.Reflection.Assembly.GetExecutingAssembly().GetType(typeName);
 
                 if (typeToDeserialize == null)
                 {
-                    // Fallback resolution uses the assembly name from the stream; with
-                    // throwOnError false, an unknown type gives null instead of an exception.
-                    typeToDeserialize = System.Type.GetType(typeName + ", " + assemblyName, false);
+                    // Fallback resolution uses the assembly name from the stream, with references
+                    // to the executing assembly, also inside generic arguments, bound back to it;
+                    // with throwOnError false, an unknown type gives null instead of an exception.
+                    typeToDeserialize = System.Type.GetType(typeName + ", " + assemblyName, ResolveAssembly, null, false);
                 }
 
                 // Every resolved type passes through the permission check, including those found
@@ -66,6 +51,30 @@
                 }
 
                 return typeToDeserialize;
+            }
+
+            /// <summary>
+            /// Maps an assembly name from the stream to a loaded assembly. A name whose simple
+            /// name matches the executing assembly always gives the executing assembly itself;
+            /// any other name is loaded normally, and one that cannot be loaded gives null.
+            /// </summary>
+            private static System.Reflection.Assembly ResolveAssembly(System.Reflection.AssemblyName name)
+            {
+                System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+                // The simple name is the part before the first comma: a full name of the form
+                // "Name, Version=..., Culture=..." gives "Name".
+                if (name.Name == executingAssembly.FullName.Split(',')[0])
+                    return executingAssembly;
+
+                try
+                {
+                    return System.Reflection.Assembly.Load(name);
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
             }
 
             /// <summary>
